The font size controls in the text editing window are awkward. Dragging the slider leaves fractional sizes, so the size label can show long decimals. The two step buttons each repeat their own version of the clamping and syncing logic. There is no keyboard or mouse way to change the size while typing. Every new window also starts again at 18, whatever size was just chosen. The font size should always be a whole number from 10 to 500. Ctrl with plus or minus, or Ctrl with the mouse wheel, should step it. Ctrl+0 should restore 18. The last size should carry over to the next window opened in the same session.

Today the window keeps three things in step by hand: `slideFontSize.Value`, `textBox1.FontSize` and the `lblFontSizeValue` label. The constructor sets the range to 10 and 500, then sets the value and the text box to 18. The slider handler copies the slider value into the text box and the label. Each step button has its own sequence: change the text box, push that into the slider, and read the coerced value back. The decrease button also has an extra guard that stops at 1. Its own comment admits that guard does nothing, because the slider clamps anything under 10 back to 10 anyway.

The first weakness is fractional sizes. `slideFontSize_ValueChanged` copies `slideFontSize.Value` straight into the font size and writes `slideFontSize.Value.ToString()` into the label. Unless the slider snaps to ticks, a drag leaves a value like 37.42…. The text box then gets that odd size, and the label shows the full double with all its digits. The step buttons add or subtract exactly 1 from whatever fractional value is there. So after one drag, stepping keeps the sizes off whole numbers until one end of the range is reached.

The second weakness is duplication. Syncing and labelling are written out three times, in the handler and in both buttons, and clamping twice, in both buttons. Each button has its own comment explaining the coercion trick. Any new way of changing the size would need a fourth copy. That is the real reason there is no keyboard or wheel support today.

The third gap is the starting size. Every `EditTextWindow` starts at 18, because the constructor hard-codes it. The window is opened over and over, both from the define-windows control and from the floating window. Someone who needs large text to read what they type has to set the size again every time.

I want one private method that every path goes through. It takes a requested size, rounds it with `Math.Round`, and clamps it to 10…500 using named constants instead of literals. It then writes the result into the slider, the text box and the label, and records it as the session's last size. The slider handler, both buttons, the new shortcuts and the constructor all call it. The buttons pass the current text box size plus or minus one step.

I clamp in the method itself rather than relying on slider coercion. The old code leaned on setting the slider and reading it back, which is why each button needed three lines and a comment to explain them. With the clamp done up front, the slider only ever receives a value already in range. Each button becomes one line. The `> 1` guard in the decrease button goes away, because the clamp to 10 covers it.

Re-entrancy needs care. The method sets `slideFontSize.Value`, which raises `ValueChanged`, which calls the method again. This happens when the handler itself rounds a dragged fractional value, because the rounded value differs from the current one. A plain instance flag, `updatingFontSize`, set in a try/finally, makes the nested call return at once. That keeps the write a single pass and avoids recursion. Because of the finally, an exception from one of the controls still clears the flag.

The remembered size is a private static field that starts at the default of 18. There is a subtle ordering problem here. The slider probably raises `ValueChanged` while `InitializeComponent` is still building the window, if the markup gives it a value. The existing null check on `lblFontSizeValue` suggests exactly that. At that point the new method would overwrite the static with whatever the markup holds. So the constructor reads the static into a local before `InitializeComponent`. After setting the range, it applies that local. Any value stored during construction is then replaced by the remembered one. The method also checks `slideFontSize` and `textBox1` for null as well as the label, so an early call during construction cannot throw.

The range is still set before the size, inside the same swallowing try/catch, so the window still opens if something fails there. I am updating the comment there, because it talks about 18 specifically and that is no longer the only starting value.

For keyboard control I hook `PreviewKeyDown` on the window in the constructor, because the markup cannot be changed here. With Ctrl held, `Key.Add` and `Key.OemPlus` step up, `Key.Subtract` and `Key.OemMinus` step down, and `Key.D0` or `Key.NumPad0` reset to the default. Each is marked handled. Using key down instead of `KeyUp` means holding the keys repeats the step. The preview phase catches them before the text box does anything with them. Escape and Ctrl+Enter stay in `Window_KeyUp` as they are.

The Ctrl test is currently written inline in `Window_KeyUp` as a pair of `Keyboard.IsKeyDown` calls for the right and left Ctrl keys. I am moving it into a small helper, `IsControlDown`, and using it in all three places. The Ctrl+Enter condition keeps exactly the same meaning: either Ctrl key together with Return.

For the mouse I hook `PreviewMouseWheel`. With Ctrl held, a positive `Delta` steps up by one and a negative one steps down. The event is marked handled so the text box does not also scroll. Without Ctrl the handler returns at once, and scrolling the text behaves as before. `MouseWheelEventArgs` is in `System.Windows.Input`, which is already imported. When the text box is disabled for an unregistered session, the window probably still receives the wheel and keys. The size can then change as it can with the slider today. The registration checks themselves stay untouched.

Some examples. Today, dragging the slider to 37.42 gives a text box size of 37.42 and a label of "37.42" followed by more digits. After the change, the same drag snaps the slider to 37, and both the text box and the label show 37. Because `Math.Round` rounds halves to even, 18.5 becomes 18. At 10, decrease asks for 9, the clamp returns 10, and nothing changes, which matches today. At 500, increase or Ctrl+wheel up asks for 501 and stays at 500, which also matches today. Setting 40, closing, and opening another window starts that window at 40 instead of 18. Ctrl+0 brings it back to 18.

The accepted text is unaffected. `btnEditText_Click` and `SetTextForTextBox` do not touch the font size, and both callers only set the parent and the initial text. The header comment needs rewording, because it now has to describe rounding, the shortcuts and the remembered size.

A test should pin down several things: a dragged fractional value ends as an integer in all three controls; both ends clamp from the buttons, the keys and the wheel; Ctrl+0 resets to 18; a second window opens at the size the first one ended with; and a plain wheel without Ctrl leaves the size alone.

@@ -3,8 +3,10 @@
  * ucDefineWindows form or, if that is null, a FloatingWindow. Accepting writes the text box
  * contents to that parent and closes. When PrimaryA or ActiveLicenseKey in the current contexts is
  * empty, the text box is disabled and a fixed unregistered text replaces whatever text is set or
- * accepted. A slider limited to 10–500 and two step buttons keep the text box font size and the
- * size label in step.
+ * accepted. The text box font size is always a whole number from 10 to 500, and the slider, the
+ * two step buttons, Ctrl with plus or minus, and Ctrl with the mouse wheel all change it the same
+ * way, keeping the text box and the size label in step. Ctrl+0 restores 18. The last size chosen
+ * is used again by the next window opened in the same session.
  */
 using OverlayingAndClickThroughWindows.UserControls;
 using AppObjectsAndFunctions;
@@ -26,6 +28,18 @@
 		
 		//tools
 		private AppTools tools;
+		
+		//font size limits shared by the slider, the step buttons and the shortcuts
+		private const double FONT_SIZE_MIN = 10;
+		private const double FONT_SIZE_MAX = 500;
+		private const double FONT_SIZE_DEFAULT = 18;
+		private const double FONT_SIZE_STEP = 1;
+		
+		//last font size chosen in any EditTextWindow during this session
+		private static double lastFontSize = FONT_SIZE_DEFAULT;
+		
+		//set while the font size controls are being brought into step
+		private bool updatingFontSize = false;
 		//canvas1
 		
 		//textBox1
@@ -43,9 +57,14 @@
 		
 		public EditTextWindow()
 		{
+			// Read before InitializeComponent, since the slider may already raise ValueChanged
+			// while the window is being built.
+			double startFontSize=lastFontSize;
 			InitializeComponent();
 			this.Icon = AppPrimaryDefs.ICON;
 			tools=new AppTools();
+			this.PreviewKeyDown += Window_PreviewKeyDown;
+			this.PreviewMouseWheel += Window_PreviewMouseWheel;
 
 			tools.SetUpButtonWithImage(this.btnEditText, "OverlayingAndClickThroughWindows", "img/edittext.png", " Accept Text", Colors.Black, System.Windows.Controls.Orientation.Vertical, 85);
 			tools.SetUpButtonWithImage(this.btnCancel, "OverlayingAndClickThroughWindows", "img/canceland.png", "     Close", Colors.Black, System.Windows.Controls.Orientation.Vertical, 105);
@@ -57,13 +76,11 @@
 			}
 
 			try{
-				// Range is set before Value so that 18 lies inside it. Any failure here is
-				// swallowed and the window still opens.
-				slideFontSize.Minimum=10;
-				slideFontSize.Maximum=500;
-				slideFontSize.Value=18;
-				textBox1.FontSize=18;
-				lblFontSizeValue.Content=slideFontSize.Value.ToString();
+				// Range is set before the size so that the remembered size lies inside it. Any
+				// failure here is swallowed and the window still opens.
+				slideFontSize.Minimum=FONT_SIZE_MIN;
+				slideFontSize.Maximum=FONT_SIZE_MAX;
+				ApplyFontSize(startFontSize);
 			}catch{
 			}
 
@@ -79,14 +96,48 @@
 		private void Window_KeyUp(object sender, KeyEventArgs e){
 			if(e.Key == Key.Escape){
 				Close();
-			}else if((Keyboard.IsKeyDown(Key.RightCtrl)&&e.Key.Equals(Key.Return)) ||
-			  (Keyboard.IsKeyDown(Key.LeftCtrl) &&e.Key.Equals(Key.Return))){
+			}else if(IsControlDown() && e.Key.Equals(Key.Return)){
 				// Ctrl+Enter on either Ctrl key accepts the text; null arguments are passed
 				// because the handler does not use them.
 				btnEditText_Click(null, null);
 			}
 		}
 
+		
+		//events
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e){
+			// Ctrl with plus or minus steps the font size, Ctrl+0 restores the default. Handled
+			// here so holding the keys repeats the step.
+			if(!IsControlDown()){
+				return;
+			}
+			
+			if(e.Key == Key.Add || e.Key == Key.OemPlus){
+				ApplyFontSize(textBox1.FontSize + FONT_SIZE_STEP);
+				e.Handled=true;
+			}else if(e.Key == Key.Subtract || e.Key == Key.OemMinus){
+				ApplyFontSize(textBox1.FontSize - FONT_SIZE_STEP);
+				e.Handled=true;
+			}else if(e.Key == Key.D0 || e.Key == Key.NumPad0){
+				ApplyFontSize(FONT_SIZE_DEFAULT);
+				e.Handled=true;
+			}
+		}
+		
+		//events
+		private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e){
+			// Ctrl with the wheel steps the font size; without Ctrl the text box scrolls as usual.
+			if(!IsControlDown()){
+				return;
+			}
+			
+			if(e.Delta > 0){
+				ApplyFontSize(textBox1.FontSize + FONT_SIZE_STEP);
+			}else if(e.Delta < 0){
+				ApplyFontSize(textBox1.FontSize - FONT_SIZE_STEP);
+			}
+			e.Handled=true;
+		}
 		
 		//events
 		private void btnCancel_Click(object sender, RoutedEventArgs e){
@@ -125,41 +176,53 @@
 		}
 		
 		private void slideFontSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e){
-			textBox1.FontSize=slideFontSize.Value;
-
-			if(lblFontSizeValue != null){
-				lblFontSizeValue.Content=slideFontSize.Value.ToString();
-			}
+			// A dragged value is rounded, so the slider snaps to whole sizes.
+			ApplyFontSize(slideFontSize.Value);
 		}
 		
 		private void btnFontSizeDecrease_Click(object sender, RoutedEventArgs e){
-		
-			// The text box is never reduced below 1 here. For example, 10 becomes 9, the slider
-			// clamps it back to 10, and the text box returns to 10.
-			if(textBox1.FontSize > 1){
-				textBox1.FontSize=textBox1.FontSize-1;
-			}
-			
-			// The slider keeps the 10–500 range, so a font size outside it is coerced to the
-			// nearest end, and the text box follows it.
-			slideFontSize.Value=textBox1.FontSize;
-			textBox1.FontSize=slideFontSize.Value;
-
-			if(lblFontSizeValue != null){
-				lblFontSizeValue.Content=slideFontSize.Value.ToString();
-			}
+			// At 10 the requested 9 is clamped back to 10.
+			ApplyFontSize(textBox1.FontSize - FONT_SIZE_STEP);
 		}
 		
 		private void btnFontSizeIncrease_Click(object sender, RoutedEventArgs e){
-			// Going up from 500 works the same way: 501 is clamped by the slider to 500 and copied
-			// back to the text box.
-			textBox1.FontSize=textBox1.FontSize+1;
-			slideFontSize.Value=textBox1.FontSize;
-			textBox1.FontSize=slideFontSize.Value;
-
-			if(lblFontSizeValue != null){
-				lblFontSizeValue.Content=slideFontSize.Value.ToString();
-			}
+			// At 500 the requested 501 is clamped back to 500.
+			ApplyFontSize(textBox1.FontSize + FONT_SIZE_STEP);
+		}
+		
+		private void ApplyFontSize(double size){
+			// Setting the slider raises ValueChanged, which calls back here; the flag stops that
+			// nested call so the controls are written once.
+			if(updatingFontSize){
+				return;
+			}
+			
+			updatingFontSize=true;
+			try{
+				double newSize=Math.Round(size);
+				if(newSize < FONT_SIZE_MIN){
+					newSize=FONT_SIZE_MIN;
+				}else if(newSize > FONT_SIZE_MAX){
+					newSize=FONT_SIZE_MAX;
+				}
+				
+				if(slideFontSize != null){
+					slideFontSize.Value=newSize;
+				}
+				if(textBox1 != null){
+					textBox1.FontSize=newSize;
+				}
+				if(lblFontSizeValue != null){
+					lblFontSizeValue.Content=newSize.ToString();
+				}
+				lastFontSize=newSize;
+			}finally{
+				updatingFontSize=false;
+			}
+		}
+		
+		private bool IsControlDown(){
+			return Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl);
 		}
 		
 		public FloatingWindow FloatingWindowParentForm{
